The debug log of NoticeGuard does not explain what a guard decides. A refused notice prints four flags, the first of them inverted, so a guard that cannot be activated reads as if it could. The navmesh sampling error names neither the guard, the owner nor the position. Nothing is logged when the guard starts loving, starts searching next to its target, or finishes. With debugging on, the log should let a designer follow one notice from request to return to patrol, including the reason for a refusal. Guard behaviour must stay the same.

The component already has a debug switch and a logger, so the problem is not missing plumbing but what the messages say and where they fall silent. Somebody tuning a level asks why this guard ignored a noise, why it walked to that spot, and why it searched instead of loving. The present messages answer each of those only in part, and some steps leave no trace at all.

The refusal message is the most misleading one. It prints iActivatable with a negation and the other three states as they are, and a comment in the code has to explain that true means not activatable. A reader of the console does not have that comment. For a guard that is only stunned, the line today is "iActivatable:False iSpot:False iStun:True iLoving:False", which suggests two problems where there is one. For a guard that is only deactivated it starts with "iActivatable:True", the opposite of the natural reading.

I could just drop the negation, but then the bad value would be False for one entry and True for the others, and the reader would still have to know which way round each flag goes. Naming only the states that block removes the question. The stunned guard then gives "Denied owner: Player, because: stunned" for an owner object called Player, and a guard that is both spotting and loving gives "spotting, loving". The four tests mirror the condition that leads to the refusal, so at least one reason is always present and the list is never empty.

The sampling failure is logged as an error whether or not debugging is on, and that should remain so, since it points at a level or placement mistake. Its text is a fixed sentence, though. In a scene with several guards nobody can tell which one failed or for which point. I keep the opening words, so a console search for them still finds it, and add the requested position, the owner, the destination that is kept and the guard's object name. Passing the component as context also lets the editor highlight the object when the entry is clicked.

The kept destination matters because the failure does not stop the method: it carries on and logs "Noticing" as if all were well. With a request at (3, 0, 40) and nothing sampled before, the error today is only "Could not sample a navMesh position". Under the new text it also carries "near (3.00, 0.00, 40.00)" and "keeping destination (0.00, 0.00, 0.00)", because that is the default value of the vector. A guard marching off to the world origin then explains itself. Whether it should walk there at all is a behaviour question, and I leave it alone.

The plain "Noticing" entry gets the same treatment under the debug switch: owner, requested point, actual destination and the brake distance in force. Requested point and destination can differ, since the position is sampled onto the navmesh, and having both on one line shows how far the snap moved it. The brake distance is chosen for each request, so printing the current value shows whether precise placement took effect.

Further down, the way the walk begins depends on whether the guard is turning around, rotating, or already noticing. I considered one message in each branch, but the branches nest and would need several nearly identical entries. A single entry just before the first test, printing the three flags that steer it, carries the same information. It has to sit there and not next to "Noticing", because searching and loving are switched off in between and that probably could affect other components' state.

On arrival the log gives a distance but not the limit it is measured against. "Distance to target = 1.4" says little unless one opens the inspector. With a brake distance of 1.2 the entry becomes "Distance to target = 1.4 | brake distance = 1.2 | owner: Player", and it is plain why the guard is not close enough. I print brakeDistance here and not the current one, because that is the field the closeness check uses, and I say so in a comment to stop someone from aligning the two messages by mistake.

The two outcomes that end the walk, loving and searching, are silent today, even though the branches that rotate first do announce themselves. Each gets one line in the same wording style. The searching line also prints like, because a likeable owner the guard already faces falls through to searching, and without the flag that looks as if the like test had failed. Completion gets a line too. It must be written before the component is disabled, since disabling clears the owner and the entry would otherwise always name none.

The owner can be missing, and in Unity it can also be a destroyed object that still has a reference. Reading its name without a check would make the diagnostics throw in exactly the odd cases they are meant for. One small private method returns the name, or "none", using Unity's own null comparison, and every new message that names an owner goes through it. That is less clutter than repeating the conditional in each place.

Apart from the error, every message stays behind isDebugable, so a guard with debugging off builds no strings and no list of reasons. No condition, subscription or assignment changes, and the return value of a refused request is still false. SpotGuard and StunGuard only set Enabled to false on this component, which works as before. The one thing anybody could notice outside the console is a tool that matches the old message texts exactly; I think that unlikely, but it is worth a search.

A test should pin the refusal text for each of the four states alone and for two together, with a fake logger standing in for the real one. It should also cover a null owner on arrival and on completion, expecting "none" and no exception, and check that completion names the owner when there is one. For the sampling failure I would request a point far from any navmesh and expect an error holding the point and the guard's name, with debugging both on and off. With debugging off, the fake logger should receive nothing.

@@ -484,12 +484,28 @@
     }
 
     /// <summary>
+    /// Name of an owner for the log, or "none" when it is missing or already destroyed
+    /// </summary>
+    private string DescribeOwner(Transform owner)
+    {
+        return owner != null ? owner.name : "none";
+    }
+
+    /// <summary>
     /// Called when the agent is near target
     /// </summary>
     private void OnReachedDestination()
     {
         // debug
-        if (isDebugable) iDebug.Log(this, "Distance to target = " + Mathm.MagnitudeXZ(currentPosition - tf.position));
+        if (isDebugable)
+        {
+            // brakeDistance is the limit used by AmICloseEnoughToSearchOrLove, not
+            // currentBrakeDistance.
+            iDebug.Log(this,
+                "Distance to target = " + Mathm.MagnitudeXZ(currentPosition - tf.position) +
+                " | brake distance = " + movementSettings.brakeDistance +
+                " | owner: " + DescribeOwner(currentOwner));
+        }
 
         // local variables
         bool love = false;
@@ -562,6 +578,9 @@
                 }
                 else if (love)
                 {
+                    // debug
+                    if (isDebugable) iDebug.Log(this, "I will LOVE owner: " + DescribeOwner(currentOwner));
+
                     // subscribe to event
                     iLoving.OnComplete += OnSearchComplete;
 
@@ -573,6 +592,9 @@
                 }
                 else
                 {
+                    // debug, like is true here when the guard already faces a likeable owner
+                    if (isDebugable) iDebug.Log(this, "I will SEARCH, like = " + like);
+
                     // subscribe to event
                     searchGuard.OnSearchComplete += OnSearchComplete;
 
@@ -608,6 +630,9 @@
 	/// </summary>
 	private void OnSearchComplete()
 	{
+		// debug, logged before disabling because OnDisable clears the owner
+		if (isDebugable) iDebug.Log(this, "Done with owner: " + DescribeOwner(currentOwner) + ", back to PATROL");
+
 		// disable 
 		Enabled = false;
 
@@ -644,13 +669,17 @@
             // debug
             if (isDebugable)
             {
-                // Logs each blocking state; the first value is printed negated, so true means not
-                // activatable.
+                // Names only the states that block; the tests mirror the condition above, so there
+                // is always at least one reason.
+                List<string> reasons = new List<string>();
+                if (!iActivatable.Enabled) reasons.Add("not activatable");
+                if (iSpot.Enabled) reasons.Add("spotting");
+                if (iStun.IsStunned) reasons.Add("stunned");
+                if (iLoving.Enabled) reasons.Add("loving");
+
                 iDebug.Log(this,
-                    "iActivatable:" + !iActivatable.Enabled +
-                    " iSpot:" + iSpot.Enabled +
-                    " iStun:" + iStun.IsStunned +
-                    " iLoving:" + iLoving.Enabled);
+                    "Denied owner: " + DescribeOwner(owner) +
+                    ", because: " + string.Join(", ", reasons.ToArray()));
             }
 
             // deny
@@ -694,12 +723,24 @@
         }
         else
         {
-            // error
-            Debug.LogError("Could not sample a navMesh position");
+            // error, currentPosition still holds the last sampled point here
+            Debug.LogError(
+                "Could not sample a navMesh position near " + position.ToString("F2") +
+                " | owner: " + DescribeOwner(owner) +
+                " | keeping destination " + currentPosition.ToString("F2") +
+                " | guard: " + gameObject.name,
+                this);
         }
 
         // debug
-        if (isDebugable) iDebug.Log(this, "Noticing");
+        if (isDebugable)
+        {
+            iDebug.Log(this,
+                "Noticing owner: " + DescribeOwner(owner) +
+                " | requested " + position.ToString("F2") +
+                " | walking to " + currentPosition.ToString("F2") +
+                " | brake distance = " + movementSettings.currentBrakeDistance);
+        }
 
         // record input
         currentOwner = owner;
@@ -724,6 +765,15 @@
         this.iNoiseOwner = iNoiseOwner;
         // Stored only after ReleaseOwner so the old owner receives its own walk position back.
         this.walkPosition = walkPosition;
+
+        // debug, these three flags decide below how the walk starts
+        if (isDebugable)
+        {
+            iDebug.Log(this,
+                "Starting to walk | iTurnAround:" + iTurnAround.Enabled +
+                " rotateGuard:" + rotateGuard.Enabled +
+                " already noticing:" + enabled);
+        }
 
         // if turn around
         if (iTurnAround.Enabled)
